Choosing which confusion matrix to show after a model is selected is spelled out separately for each project type. The image-level and label-level copying is also written twice, once per target type. The conversion of stored one-class shapes into labels is repeated for the first guides, the second guides and the contours. A correction to any of these rules has to be made in two or three places, and missing one makes the views disagree. Each rule should be stated once. Everything shown on screen, the existing entry points, and the numbering and failure behaviour must stay as they are.

Two rules matter here, and each is written out several times. The first decides which confusion matrix a newly selected model puts on display. The second turns a stored JSON string of shapes into labels for one-class images. The copies agree today, so nothing is visibly wrong, but only repetition keeps them in agreement.

For the matrix, the classification, detection and one-class branches all compare ResultInfo.SelectedTargetType with "Test" and "Train & Validation", then assign ConfusionMatrixTest or ConfusionMatrixTrainValid. The detection branch goes further. Inside each of the two target cases it checks SelectedMatrixType and copies either the image-level or the label-level headers and values into the displayed fields. That makes two identical blocks of copying that differ only in which matrix they follow.

For the shapes, SetFirstGuide and SetSecondGuide are the same method apart from the ID given to the shape, 0 for the first and 1 for the second. SetContour repeats the parsing, the ShapeModel fields and the position calculation, and adds a class filter, a label class and a key. If OCLShapeModel gains a field that has to be carried over, three initializers need it, and forgetting one yields guides and contours that differ for no good reason.

I want one method that picks the matrix, one that applies the level, and a small set of methods that parse, convert and place shapes. The existing SetFirstGuide, SetSecondGuide and SetContour keep their names, parameters and return types, because the code that loads one-class results calls them with a string and, for the guides, the selected image. They become thin where they can.

The subtle part of the matrix rule is a target type that is neither of the two strings. In the detection branch nothing happens at all in that case: ResultInfo.ConfusionMatrix keeps its value and its displayed fields are not touched. If I picked the matrix and then always applied the level, an unrecognised target type would start overwriting the displayed fields of the matrix already on screen. So ShowMatrixOfSelectedTarget returns a bool, and the detection branch calls ShowMatrixLevel only when it is true.

Take a detection project with target "Test" and level LABEL. At present ConfusionMatrixTest goes into ResultInfo, and CmLabelRowHeaders, CmLabelColumnHeaders and CmLabelMatrixValues are copied into the displayed fields. With the helpers the first call assigns the same matrix and returns true, and the second makes the same three copies. With a target of "All", the present code does nothing, and the new code gets false and also does nothing.

Classification and one-class projects only pick a matrix and never apply a level in their branches. They call the same picker and ignore its return value. I considered folding the level into the picker with a flag, but that would hide the one difference between the branches behind a parameter. Two methods make it plain at the call which project types use levels.

There is a rough edge I leave alone on purpose. If the chosen matrix is null while the level is IMAGE or LABEL, the detection branch fails when it copies the headers, and it will still fail in ShowMatrixLevel. Deciding what a detection project should show without a matrix is a separate question about behaviour, and mixing it into a restructuring would make both harder to check.

For the shapes, the parsing moves into ParseOclShapes, including the cast of the "Array" value to JArray. The failures stay the same: a missing key still throws, and a value that is not an array still fails the cast. The null-or-empty check stays with the callers, because they answer it differently: the guide methods do nothing, while SetContour returns null rather than an empty list.

ToShapeModel copies the points, shape, score, stroke thickness and class, and deliberately leaves ID unset. SetContour never sets ID today, so a contour shape keeps whatever a fresh ShapeModel has. The guides assign their ID right after the conversion. Passing an ID for contours as well would mean writing 0 explicitly, which is probably the default already, but I would rather not rest on that guess.

Order matters when a shape has no points, since Min throws on an empty sequence. In SetContour the Class check comes before the label is built, so a shape with Class 1 and no points is skipped without harm. I keep the conversion and the position calculation inside that check. For guides, each label is built and then added before the next shape is looked at, so shapes ahead of a bad one still reach OclGuides, and a bad shape still throws even if image is null. AddOclGuides keeps that sequence.

A guide string with two shapes, the first with points (5,9) and (2,12), gives today a guide with Num 1 and Position (2,9), then a second with Num 2. Through SetSecondGuide both carry ID 1, and through SetFirstGuide ID 0. AddOclGuides gives the same numbers, positions and IDs. Numbering starts again at 1 on each call, so first and second guides on one image can share a number, exactly as they do at present.

I also weighed a single converter that returns finished LabelModel objects for guides and contours alike. Contours need a class, a score, a new Guid and a filter that guides lack, so that method would take several optional arguments or have its result patched afterwards. Sharing the shape and the position, and letting each kind build its own label, removes the repetition without that. Since this class is partial, I still have to check that its other parts do not already use the new method names; they are specific enough that a clash is unlikely.

Tests should pin down the places where a careless merge would go wrong. For the matrix, that means both target types at both levels for a detection project, plus an unknown target type that leaves the matrix and its displayed fields untouched. For shapes, it means guide IDs 0 and 1, numbering from 1, the bounding-box position, a null image, a null contour result for an empty string, and a pointless shape of Class 1 among the contours. The expected values can all be taken from the current behaviour, since none of them should move.

@@ -7,7 +7,7 @@
  * resets. IsModelGridEnabled acts as a gate, because the one-class branch turns it off while it
  * awaits graph data, so selection changes in that window return at once. The private helpers parse
  * a JSON object whose "Array" property holds shapes into LabelModel guides and contours for
- * one-class images.
+ * one-class images, and put the confusion matrix of the chosen target type and level on display.
  */
 using GalaSoft.MvvmLight.Command;
 using MahApps.Metro.Controls.Dialogs;
@@ -212,16 +212,9 @@
                 // Classification Graph
                 if (ProjectInfo.ProjectType == ProjectType.Classification)
                 {
-                    // Any target type other than these two strings leaves ConfusionMatrix holding
-                    // whatever value it had before.
-                    if(ResultInfo.SelectedTargetType == "Test")
-                    {
-                        ResultInfo.ConfusionMatrix = SelectedModel.ConfusionMatrixTest;
-                    }
-                    else if (ResultInfo.SelectedTargetType == "Train & Validation")
-                    {
-                        ResultInfo.ConfusionMatrix = SelectedModel.ConfusionMatrixTrainValid;
-                    }
+                    // An unknown target type leaves ConfusionMatrix holding whatever value it had
+                    // before.
+                    ShowMatrixOfSelectedTarget();
 
                     // The graph is updated from the selected model and then the result counts are
                     // refreshed.
@@ -244,51 +237,11 @@
                 {
                     // This branch covers every project type except classification and one-class
                     // learning.
-                    if (ResultInfo.SelectedTargetType == "Test")
-                    {
-                        ResultInfo.ConfusionMatrix = SelectedModel.ConfusionMatrixTest;
-                        var cm = ResultInfo.ConfusionMatrix;
-
-                        // Image Level
-                        if (ResultInfo.SelectedMatrixType == ConfusionMatrixType.IMAGE)
-                        {
-                            // Copies the image-level headers and values into the displayed fields
-                            // of the same matrix object; the LABEL case does the same with
-                            // label-level data, and any other matrix type leaves the displayed
-                            // fields unchanged.
-                            cm.ConfusionMatrixRowHeaders = cm.CmImageRowHeaders;
-                            cm.ConfusionMatrixColumnHeaders = cm.CmImageColumnHeaders;
-                            cm.ConfusionMatrixValues = cm.CmImageMatrixValues;
-                        }
-                        // Pixel Level
-                        else if (ResultInfo.SelectedMatrixType == ConfusionMatrixType.LABEL)
-                        {
-                            cm.ConfusionMatrixRowHeaders = cm.CmLabelRowHeaders;
-                            cm.ConfusionMatrixColumnHeaders = cm.CmLabelColumnHeaders;
-                            cm.ConfusionMatrixValues = cm.CmLabelMatrixValues;
-                        }
-                    }
-                    else if(ResultInfo.SelectedTargetType == "Train & Validation")
-                    {
-                        // Same as the test case above, but for the matrix built from training and
-                        // validation data.
-                        ResultInfo.ConfusionMatrix = SelectedModel.ConfusionMatrixTrainValid;
-                        var cm = ResultInfo.ConfusionMatrix;
-
-                        // Image Level
-                        if (ResultInfo.SelectedMatrixType == ConfusionMatrixType.IMAGE)
-                        {
-                            cm.ConfusionMatrixRowHeaders = cm.CmImageRowHeaders;
-                            cm.ConfusionMatrixColumnHeaders = cm.CmImageColumnHeaders;
-                            cm.ConfusionMatrixValues = cm.CmImageMatrixValues;
-                        }
-                        // Pixel Level
-                        else if (ResultInfo.SelectedMatrixType == ConfusionMatrixType.LABEL)
-                        {
-                            cm.ConfusionMatrixRowHeaders = cm.CmLabelRowHeaders;
-                            cm.ConfusionMatrixColumnHeaders = cm.CmLabelColumnHeaders;
-                            cm.ConfusionMatrixValues = cm.CmLabelMatrixValues;
-                        }
+                    // The level is applied only when the target type picked a matrix; otherwise the
+                    // matrix already on display is left as it is.
+                    if (ShowMatrixOfSelectedTarget())
+                    {
+                        ShowMatrixLevel();
                     }
 
                     // Result Count
@@ -341,14 +294,7 @@
                     IsFocusTextBox = true;
                     IsModelGridEnabled = false;
 
-                    if (ResultInfo.SelectedTargetType == "Test")
-                    {
-                        ResultInfo.ConfusionMatrix = SelectedModel.ConfusionMatrixTest;
-                    }
-                    else if (ResultInfo.SelectedTargetType == "Train & Validation")
-                    {
-                        ResultInfo.ConfusionMatrix = SelectedModel.ConfusionMatrixTrainValid;
-                    }
+                    ShowMatrixOfSelectedTarget();
 
                     // Result Count
                     UpdateResultCount();
@@ -516,48 +462,58 @@
         }
 
         /// <summary>
+        /// Puts the selected model's confusion matrix for the selected target type on display.
+        /// Any other target type returns false and leaves the displayed matrix alone.
+        /// </summary>
+        private bool ShowMatrixOfSelectedTarget()
+        {
+            if (ResultInfo.SelectedTargetType == "Test")
+            {
+                ResultInfo.ConfusionMatrix = SelectedModel.ConfusionMatrixTest;
+                return true;
+            }
+
+            if (ResultInfo.SelectedTargetType == "Train & Validation")
+            {
+                ResultInfo.ConfusionMatrix = SelectedModel.ConfusionMatrixTrainValid;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the headers and values of the selected level into the displayed fields of the
+        /// same matrix object. Any other matrix type leaves the displayed fields unchanged.
+        /// </summary>
+        private void ShowMatrixLevel()
+        {
+            var cm = ResultInfo.ConfusionMatrix;
+
+            // Image Level
+            if (ResultInfo.SelectedMatrixType == ConfusionMatrixType.IMAGE)
+            {
+                cm.ConfusionMatrixRowHeaders = cm.CmImageRowHeaders;
+                cm.ConfusionMatrixColumnHeaders = cm.CmImageColumnHeaders;
+                cm.ConfusionMatrixValues = cm.CmImageMatrixValues;
+            }
+            // Pixel Level
+            else if (ResultInfo.SelectedMatrixType == ConfusionMatrixType.LABEL)
+            {
+                cm.ConfusionMatrixRowHeaders = cm.CmLabelRowHeaders;
+                cm.ConfusionMatrixColumnHeaders = cm.CmLabelColumnHeaders;
+                cm.ConfusionMatrixValues = cm.CmLabelMatrixValues;
+            }
+        }
+
+        /// <summary>
         /// For a null or empty string it does nothing. Otherwise every shape becomes a guide whose
         /// shape ID is 1, numbered from 1, and is appended to image.OclGuides. A missing "Array"
         /// key throws KeyNotFoundException, and a non-array value fails the JArray cast.
         /// </summary>
         private void SetSecondGuide(string secondData, ImageModel image)
         {
-            if (!string.IsNullOrEmpty(secondData))
-            {
-                // Json.NET turns a nested array in a Dictionary<string, object> into a JArray,
-                // hence the cast; its text is then parsed again into typed shapes.
-                var parseArray = (JArray)JsonConvert.DeserializeObject<Dictionary<string, object>>(secondData)["Array"];
-                var shapeList = JsonConvert.DeserializeObject<OCLShapeModel[]>(parseArray.ToString());
-
-                // Numbering advances even when image is null and nothing is added.
-                int num = 0;
-                foreach (var shape in shapeList)
-                {
-                    // Position is the top-left of the points' bounding box; for example points
-                    // (5,9) and (2,12) give (2,9). Min throws if a shape has no points.
-                    var guideModel = new LabelModel()
-                    {
-                        Num = ++num,
-                        Shape = new ShapeModel()
-                        {
-                            ID = 1,
-                            Points = shape.Points,
-                            Shape = shape.Shape,
-                            MaxScore = shape.MaxScore,
-                            StrokeThickness = shape.StrokeThickness,
-                            Class = shape.Class,
-                        },
-                        Size = new Size(shape.Width, shape.Height),
-                        Position = new Point(shape.Points.Min(element => element.X), shape.Points.Min(element => element.Y))
-                    };
-
-                    if(image != null)
-                    {
-                        image.OclGuides.Add(guideModel);
-                    }
-                }
-
-            }
+            AddOclGuides(secondData, 1, image);
         }
 
         /// <summary>
@@ -565,37 +521,7 @@
         /// </summary>
         private void SetFirstGuide(string firstData, ImageModel image)
         {
-            if (!string.IsNullOrEmpty(firstData))
-            {
-                var parseArray = (JArray)JsonConvert.DeserializeObject<Dictionary<string, object>>(firstData)["Array"];
-                var shapeList = JsonConvert.DeserializeObject<OCLShapeModel[]>(parseArray.ToString());
-
-                int num = 0;
-                foreach (var shape in shapeList)
-                {
-                    var guideModel = new LabelModel()
-                    {
-                        Num = ++num,
-                        Shape = new ShapeModel()
-                        {
-                            ID = 0,
-                            Points = shape.Points,
-                            Shape = shape.Shape,
-                            MaxScore = shape.MaxScore,
-                            StrokeThickness = shape.StrokeThickness,
-                            Class = shape.Class,
-                        },
-                        Size = new Size(shape.Width, shape.Height),
-                        Position = new Point(shape.Points.Min(element => element.X), shape.Points.Min(element => element.Y))
-                    };
-
-                    if(image != null)
-                    {
-                        image.OclGuides.Add(guideModel);
-                    }
-                }
-
-            }
+            AddOclGuides(firstData, 0, image);
         }
 
         /// <summary>
@@ -606,8 +532,7 @@
         {
             if (!string.IsNullOrEmpty(contourData))
             {
-                var parseArray = (JArray)JsonConvert.DeserializeObject<Dictionary<string, object>>(contourData)["Array"];
-                var shapeList = JsonConvert.DeserializeObject<OCLShapeModel[]>(parseArray.ToString());
+                var shapeList = ParseOclShapes(contourData);
 
                 var labelList = new List<LabelModel>();
 
@@ -626,16 +551,9 @@
                             Class = ClassInfo.ClassList[1],
                             MaxScore = shape.MaxScore,
                             PrimaryKey = Guid.NewGuid(),
-                            Shape = new ShapeModel()
-                            {
-                                Points = shape.Points,
-                                Shape = shape.Shape,
-                                MaxScore = shape.MaxScore,
-                                StrokeThickness = shape.StrokeThickness,
-                                Class = shape.Class
-                            },
+                            Shape = ToShapeModel(shape),
                             Size = new Size(shape.Width, shape.Height),
-                            Position = new Point(shape.Points.Min(element => element.X), shape.Points.Min(element => element.Y))
+                            Position = GetOclShapePosition(shape)
                         };
 
                         labelList.Add(labelModel);
@@ -646,6 +564,72 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends every shape in guideData to image.OclGuides, numbered from 1 and carrying
+        /// shapeId. Does nothing for a null or empty string.
+        /// </summary>
+        private void AddOclGuides(string guideData, int shapeId, ImageModel image)
+        {
+            if (!string.IsNullOrEmpty(guideData))
+            {
+                // Numbering advances even when image is null and nothing is added.
+                int num = 0;
+                foreach (var shape in ParseOclShapes(guideData))
+                {
+                    var guideShape = ToShapeModel(shape);
+                    guideShape.ID = shapeId;
+
+                    var guideModel = new LabelModel()
+                    {
+                        Num = ++num,
+                        Shape = guideShape,
+                        Size = new Size(shape.Width, shape.Height),
+                        Position = GetOclShapePosition(shape)
+                    };
+
+                    if(image != null)
+                    {
+                        image.OclGuides.Add(guideModel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the shapes held by the "Array" property of a JSON object.
+        /// </summary>
+        private OCLShapeModel[] ParseOclShapes(string shapeData)
+        {
+            // Json.NET turns a nested array in a Dictionary<string, object> into a JArray,
+            // hence the cast; its text is then parsed again into typed shapes.
+            var parseArray = (JArray)JsonConvert.DeserializeObject<Dictionary<string, object>>(shapeData)["Array"];
+            return JsonConvert.DeserializeObject<OCLShapeModel[]>(parseArray.ToString());
+        }
+
+        /// <summary>
+        /// ID is left unset, because only guides carry one.
+        /// </summary>
+        private ShapeModel ToShapeModel(OCLShapeModel shape)
+        {
+            return new ShapeModel()
+            {
+                Points = shape.Points,
+                Shape = shape.Shape,
+                MaxScore = shape.MaxScore,
+                StrokeThickness = shape.StrokeThickness,
+                Class = shape.Class
+            };
+        }
+
+        /// <summary>
+        /// The top-left of the points' bounding box; for example points (5,9) and (2,12) give
+        /// (2,9). Min throws if a shape has no points.
+        /// </summary>
+        private Point GetOclShapePosition(OCLShapeModel shape)
+        {
+            return new Point(shape.Points.Min(element => element.X), shape.Points.Min(element => element.Y));
         }
 
         /// <summary>
